The rival's input commands are much weaker than the local ones. "rival hold" takes only one name and silently drops the rest of the line. "rival hold" with no name at all fails with an uncaught index error and ends the host. "rival release" can only clear every held input at once. The rival also has nothing like "key" for a one-frame tap, so a script has to hold, wait and release, which also drops any other holds. Scripted matches should be able to hold several inputs at once, release them one by one, and tap buttons for a single frame.

Today the rival's input lives in s_rivalInput, and Frame raises a clone of it before every engine step. "rival hold" goes through Hold( _a[1] ), which sets one field on that input. "rival release" swaps in a fresh ActorInput, so the rival keeps sending neutral frames. The local side is richer: "key" presses for one frame, while "hold" and "release" act on single keys. The rival only has the coarse pair.

There are three concrete weaknesses in the lines as they stand. First, Rival receives arg.Split( new char[] { ' ' }, 4 ). For "rival hold up left", that gives hold, up, left. Hold reads only _a[1], so left is ignored without any message. Second, "rival hold" on its own gives the one-element array { "hold" }. Reading _a[1] then throws IndexOutOfRangeException. The catch in Main only handles ArgumentException, so that exception escapes the loop and the host dies mid-script. Third, a rival that holds up and wants to tap atkL has to run hold atkL, wait, release. That release wipes up as well, and the script must hold up again.

I want "rival hold", "rival release" and a new "rival press" to take any number of names. All three should share one name table and one place that applies a name to an input. Hold sets the named inputs. Release with names clears only those. Release with no names keeps its present meaning of a neutral input. Press lays its names over the held input for the next frame only.

For the shared code, I am turning Hold into Set( ActorInput, string, bool ). With true, it does exactly what Hold did: up sets vertical to 1, down to -1, left sets horizontal to -1, right to 1, and the buttons become true. With false, the buttons become false. An axis is zeroed only if it points the named way: releasing up clears vertical only when it is above zero. So "hold down" followed by "release up" leaves down held, which is what a script writer would expect. A new helper, Names, collects every part after the subcommand. It splits each part again on spaces, because the four-way split packs "c d" together in "rival hold a b c d". It checks every name against a static table before the caller touches any state, so a line with one bad name changes nothing. For hold the error text stays "rival hold xyz", because the message is built as "rival " + _a[0] + " " + name. The default in Set keeps the same throw, but it can no longer be reached from these commands.

Holding and releasing can change s_rivalInput in place, as they do now, because Frame always sends a clone. A tap needs a different home. I could set the button on s_rivalInput and try to undo it after the frame. But undoing an axis tap would mean remembering the old value, and it gets messy when a tap and a hold name the same input. I am choosing to keep the taps in a separate list, s_rivalTaps. Frame applies them to the clone it is about to raise, and it clears the list every frame whether or not anything was sent. The held input never sees the tap, so the order between taps and holds stops mattering.

For that, Frame has to work on the clone before raising it. I cast the result of Clone() to ActorInput. That cast compiles whether Clone is declared to return ActorInput or object, and the object is an ActorInput either way. Frame then raises the same kind of object it does today. The only difference is that the tapped fields may be set on it.

A tap must be followed by idle frames. Otherwise the other machine may keep acting on the last input it received. So "rival press" creates a neutral s_rivalInput when none exists, the same way "rival hold" already does. The comment on the neutral reset in release moves into the new release block with its meaning unchanged. Release with names also creates a neutral input when none exists, so that a release always leaves the rival sending something.

Missing names become ordinary errors. Names takes a flag saying whether at least one name is required. It is required for hold and press and optional for release. When a required name is missing, it throws ArgumentException( "rival " + _a[0] ). The catch in Main prints that as "? rival hold" and reads the next line instead of dying.

Here is an example. Take "rival hold up left" then "wait 1". Today only vertical is 1 in the frame sent, and horizontal stays at its default. With the change, that frame carries vertical 1 and horizontal -1. Now take "rival hold up", then "rival press atkL", then "wait 2". Today press is an unknown subcommand and prints "? rival press". With the change, the first frame carries vertical 1 and atkL true, and the second frame carries vertical 1 with atkL back to false. Finally take "rival release up" after "hold up left". Today it is a full reset. With the change, the next frame carries vertical 0 and horizontal -1.

There are a few edge cases. "rival press" followed by "screen" and no frame leaves the taps queued until the next command that steps a frame. That is consistent with how key and type work, since only those and wait call Frame. Several press lines before one frame all stack onto that single frame. Pressing "down" while "up" is held sends vertical -1 for one frame, because taps are applied after the clone is taken. Repeated names, as in "hold up up", are harmless. Empty pieces from double spaces are skipped in Names, so "rival hold  up" still works. A bare "rival" line still reaches the default case and prints "? rival ", as before.

Three comments become false and must be mended. The header says the rival state sits in "the two static fields", and there will now be three, with taps lasting only one frame. The catch comment lists only "rival subcommands or hold names", and it should also cover press and release names and missing names. The summary of Hold moves onto the name table it describes. The "rival" case comment about at most four parts stays true, since Names only adds a further split after that one.

No protocol changes. EVENT_INPUT still carries an ActorInput clone per frame, with the same fields and the same values for any script that only uses the old forms. "rival hold x" with one name, and "rival release" with no name, behave exactly as before.

A test should pin several things down. It should check that several names in one hold all reach the sent input. It should check that a bad name anywhere on the line leaves the held input untouched and prints "? rival hold bad". It should check that a bare "rival hold" or "rival press" prints an error and the host keeps reading. It should check that a pressed button is set in exactly one raised EVENT_INPUT and absent from the next. And it should check that a named release clears an axis only when it points the named way.

@@ -3,8 +3,8 @@
  * argument, or Menu. Each line is then split into a command word and the rest. Only key, type and
  * wait advance frames; hold, release and axis just change input for the next frame. Frame sends
  * the rival's held input before the engine steps, then echoes back any battle-step events that
- * arrived during that step. The rival commands keep their state in the two static fields, so a
- * chara choice or a held input lasts across lines.
+ * arrived during that step. The rival commands keep their state in static fields, so a chara
+ * choice or a held input lasts across lines, while a pressed input lasts for the next frame only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 	/// </summary>
 	static ActorSpec.TYPE s_rivalType = ActorSpec.TYPE.BYAKUSHIKI;
 	static ActorInput s_rivalInput;		// sent each frame once set
+	static List<string> s_rivalTaps = new List<string>();	// laid over the next frame's input only
+
+	/// <summary>up/down move, left/right turn; rise, sp, atkL, atkR, atkC are the buttons.</summary>
+	static readonly string[] s_rivalNames = { "up", "down", "left", "right", "rise", "sp", "atkL", "atkR", "atkC" };
 
 	public static int Main( string[] args )
 	{
@@ -65,8 +69,9 @@
 					default: Console.WriteLine( "? " + line ); break;
 				}
 			} catch( ArgumentException e ) {
-				// Unknown rival subcommands or hold names, and body names Enum.Parse can't match,
-				// throw ArgumentException; the message is printed and the next line is read.
+				// Unknown rival subcommands, unknown or missing hold, press and release names, and
+				// body names Enum.Parse can't match, throw ArgumentException; the message is
+				// printed and the next line is read.
 				Console.WriteLine( "? " + e.Message );
 			}
 		}
@@ -79,8 +84,13 @@
 	static void Frame()
 	{
 		// A clone is passed, so later hold or release lines change only s_rivalInput and not the
-		// object already raised.
-		if( s_rivalInput != null ) PhotonRival.RaiseEvent( PhotonController.EVENT_INPUT, s_rivalInput.Clone() );
+		// object already raised. Pressed names go on that clone only, so they last this frame.
+		if( s_rivalInput != null ) {
+			ActorInput sent = (ActorInput)s_rivalInput.Clone();
+			foreach( string name in s_rivalTaps ) Set( sent, name, true );
+			PhotonRival.RaiseEvent( PhotonController.EVENT_INPUT, sent );
+		}
+		s_rivalTaps.Clear();
 		Engine.Frame();
 		foreach( KeyValuePair<byte, object> e in PhotonRival.received ) {
 			if( e.Key == PhotonController.EVENT_BATTLE_STEP ) PhotonRival.RaiseEvent( e.Key, e.Value );
@@ -101,31 +111,65 @@
 				PhotonRival.RaiseEvent( PhotonController.EVENT_CHARA_SEL, new object[] { (int)s_rivalType, false } );
 				break;
 			case "decide": PhotonRival.RaiseEvent( PhotonController.EVENT_CHARA_SEL, new object[] { (int)s_rivalType, true } ); break;
-			case "hold": Hold( _a[1] ); break;
-			// Resets to a neutral input rather than null, so the rival keeps sending idle frames.
-			case "release": s_rivalInput = new ActorInput(); break;
+			case "hold": {
+				// Holds add up on one input: hold up left gives vertical 1 and horizontal -1 until
+				// they are released.
+				List<string> names = Names( _a, true );
+				if( s_rivalInput == null ) s_rivalInput = new ActorInput();
+				foreach( string n in names ) Set( s_rivalInput, n, true );
+				break;
+			}
+			case "release": {
+				// With no names, resets to a neutral input rather than null, so the rival keeps
+				// sending idle frames; with names, only those are let go.
+				List<string> names = Names( _a, false );
+				if( names.Count == 0 || s_rivalInput == null ) s_rivalInput = new ActorInput();
+				foreach( string n in names ) Set( s_rivalInput, n, false );
+				break;
+			}
+			case "press": {
+				// Idle frames follow the tap, so the other side doesn't keep the pressed inputs.
+				List<string> names = Names( _a, true );
+				if( s_rivalInput == null ) s_rivalInput = new ActorInput();
+				s_rivalTaps.AddRange( names );
+				break;
+			}
 			case "leave": PhotonRival.Leave(); break;
 			case "drop": PhotonRival.Drop(); break;
 			default: throw new ArgumentException( "rival " + _a[0] );
 		}
 	}
 
-	/// <summary>up/down move, left/right turn; rise, sp, atkL, atkR, atkC are the buttons.</summary>
-	static void Hold( string _name )
+	/// <summary>The input names after the subcommand, all checked before any is used.</summary>
+	static List<string> Names( string[] _a, bool _needOne )
 	{
-		// Holds add up on one input: hold up then hold left gives vertical 1 and horizontal -1
-		// until rival release.
-		if( s_rivalInput == null ) s_rivalInput = new ActorInput();
+		List<string> names = new List<string>();
+		// The four-part split may leave several names in the last part, so each part is split
+		// again.
+		for( int i = 1; i < _a.Length; i++ ) {
+			foreach( string n in _a[i].Split( ' ' ) ) {
+				if( n.Length == 0 ) continue;
+				if( Array.IndexOf( s_rivalNames, n ) < 0 ) throw new ArgumentException( "rival " + _a[0] + " " + n );
+				names.Add( n );
+			}
+		}
+		if( _needOne && names.Count == 0 ) throw new ArgumentException( "rival " + _a[0] );
+		return names;
+	}
+
+	/// <summary>Sets or lets go one named input. Letting go of an axis clears it only if it points the named way.</summary>
+	static void Set( ActorInput _in, string _name, bool _on )
+	{
 		switch( _name ) {
-			case "up": s_rivalInput.vertical = 1; break;
-			case "down": s_rivalInput.vertical = -1; break;
-			case "left": s_rivalInput.horizontal = -1; break;
-			case "right": s_rivalInput.horizontal = 1; break;
-			case "rise": s_rivalInput.rise = true; break;
-			case "sp": s_rivalInput.sp = true; break;
-			case "atkL": s_rivalInput.atkL = true; break;
-			case "atkR": s_rivalInput.atkR = true; break;
-			case "atkC": s_rivalInput.atkC = true; break;
+			case "up": if( _on ) _in.vertical = 1; else if( _in.vertical > 0 ) _in.vertical = 0; break;
+			case "down": if( _on ) _in.vertical = -1; else if( _in.vertical < 0 ) _in.vertical = 0; break;
+			case "left": if( _on ) _in.horizontal = -1; else if( _in.horizontal < 0 ) _in.horizontal = 0; break;
+			case "right": if( _on ) _in.horizontal = 1; else if( _in.horizontal > 0 ) _in.horizontal = 0; break;
+			case "rise": _in.rise = _on; break;
+			case "sp": _in.sp = _on; break;
+			case "atkL": _in.atkL = _on; break;
+			case "atkR": _in.atkR = _on; break;
+			case "atkC": _in.atkC = _on; break;
 			default: throw new ArgumentException( "rival hold " + _name );
 		}
 	}
